The per-frame target search in RainBullet packs who counts as an enemy, whether the bullet is above them and whether a wall is in the way into two negated conditions, mixed with the code that triggers the rain. The targeting rule is hard to read or adjust safely. Make each part readable on its own, with exactly the same targets and stop points as today.

The loop over PlayerManager.instance.players does two kinds of work in one body. It decides whether a player qualifies, and then it sets _used and sends RPCA_Rain. The decision is written backwards, as reasons to continue: null, the shooter, same team or dead in the first condition, then too low, too far sideways or behind a wall in the second. To learn when a bullet rains, I have to negate seven clauses in my head, with two locals and a worked example sitting between them and the send.

I want the loop to read as the rule itself: skip anyone who is not an enemy or whom the bullet is not over, otherwise trigger. So I put the two questions into small static helpers, IsEnemy and IsOver. One combined helper would be shorter, but it would again mix team and life state with geometry, and those are the parts someone would adjust separately. A LINQ query is another route, but it would bring delegates into a search that runs in Update, for no gain in clarity over the plain foreach.

Order matters. IsEnemy must run first, because IsOver reads target.transform and would fail on a null entry; the short-circuiting || in the loop guarantees that. Inside IsEnemy the null check likewise comes before teamID and data.dead. In IsOver I keep the height and sideways comparisons in their present form, as an early return false, and call AchooMono.BehindWall only once both pass. It is probably a physics query, so it should stay last. The comparisons keep their edges too: a bullet exactly level with at.y + half does not count, while one exactly half + Margin to the side does.

Take a target at (0, 0) with x scale 1, so half is 0.5 and, going by the 0.75 in the existing example, the sideways limit is 0.75. A bullet at (0.6, 2) passes both comparisons today, and with no wall between them the RPC carries (0, 2). Under the new lines IsOver returns true for it and the RPC still carries (0, 2), since the x now comes straight from target.transform.position. A bullet at (0.8, 2) hits the continue today because 0.8 exceeds 0.75; IsOver returns false for it and the loop moves on just the same. The worked example belongs with the arithmetic it explains, so it goes into IsOver, worded for that question.

The rest of the trigger stays put: _used is still set before the send, and the return still makes the first qualifying player win. A test should pin the points above, plus a bullet at (0, 0.5), which must not trigger, and one at (0.75, 2), which must. It should also cover a teammate, a dead enemy and an enemy behind a wall, none of which may trigger, and two qualifying enemies, where the earlier in the list is chosen.

@@ -113,20 +113,12 @@
             var top = (Vector2)transform.position;
             foreach (var target in PlayerManager.instance.players)
             {
-                if (target == null || target == shooter || target.teamID == shooter.teamID || target.data.dead)
-                    continue;
-                var at = (Vector2)target.transform.position;
-                var half = target.transform.localScale.x * 0.5f;
-                // Example: a target at (0,0) with x scale 1 gives half = 0.5. A bullet at (0.6, 2)
-                // is above 0.5 and within 0.75 sideways, so it rains from (0, 2).
-                if (top.y <= at.y + half || Mathf.Abs(top.x - at.x) > half + RainBullets.Margin
-                    || AchooMono.BehindWall(top, at, null))
-                    continue;
+                if (!IsEnemy(target, shooter) || !IsOver(top, target)) continue;
 
                 // Set before the RPC so that later frames don't send it again.
                 _used = true;
                 NetworkingManager.RPC(typeof(RainBullets), nameof(RainBullets.RPCA_Rain),
-                    _hit.view.ViewID, new Vector2(at.x, top.y));
+                    _hit.view.ViewID, new Vector2(target.transform.position.x, top.y));
                 return;
             }
         }
@@ -157,5 +149,24 @@
             _move.enabled = true;
             if (_trail != null) _trail.enabled = true;
         }
+
+        // Whether target is a living player on a team other than the shooter's.
+        static bool IsEnemy(Player target, Player shooter)
+        {
+            return target != null && target != shooter
+                && target.teamID != shooter.teamID && !target.data.dead;
+        }
+
+        // Whether a bullet at top is above target with no wall between them.
+        static bool IsOver(Vector2 top, Player target)
+        {
+            var at = (Vector2)target.transform.position;
+            var half = target.transform.localScale.x * 0.5f;
+            // Example: a target at (0,0) with x scale 1 gives half = 0.5. A bullet at (0.6, 2)
+            // is above 0.5 and within 0.75 sideways, so only a wall can still rule it out.
+            if (top.y <= at.y + half || Mathf.Abs(top.x - at.x) > half + RainBullets.Margin)
+                return false;
+            return !AchooMono.BehindWall(top, at, null);
+        }
     }
 }
